The DRS status label repeats its decisions about which look to show. The rule for previewing the not-available look is written out in full for both the text colour and the background, and when both DRS flags are set the available look is picked only to be overwritten. State each rule once, with enabled clearly taking priority, so the two colours cannot drift apart. What the label displays must not change.

Two decisions in this class are spelled out less directly than they could be. The first is when to show the not-available look rather than the stored one. TextColor and BackgroundColor each carry the same three-part condition: Owner is null, or Owner.Editor.IsDesignMode, or Owner.Editor.IsEditMode. The comment on BackgroundColor even says it follows the same rule as TextColor, but nothing in the code holds them to it. If someone adjusts one condition and forgets the other, the preview could pair a not-available text colour with a stored background.

The second decision is the priority between the two flags in UpdateData. Today the available check fills textColor, backgroundColor and blinkEnabled, and then a separate enabled check fills the same three again. Enabled wins only because it comes second, which is why both the summary and an inline comment have to explain the order. I would rather have the structure say it: test DRSEnabled first and reach DRSAvailable only through an else.

For the preview rule I want a private bool property that both getters read. It stays private because it is an internal question and should not become another public member beside the ones already hidden with Browsable(false). The null test has to stay first in it, since the other two operands go through Owner. For the flags, I considered moving the whole choice into a helper that applies a state, but the locals already feed assignments that happen only when a value differs, so reordering the two branches is enough and leaves that part alone.

Working through values: with DRSAvailable 1 and DRSEnabled 1, the present lines store the available colours and blink in the locals and then replace all three with the enabled ones; the new lines store only the enabled ones, so the locals end up the same. With DRSAvailable 0 and DRSEnabled 1, both versions choose enabled. With 1 and 0, the enabled test fails and the available set is chosen either way. With 0 and 0, or a negative value such as -1 in both, neither branch runs and the not-available starting state stands. The surrounding test on GameRunning and NewData is untouched. For the getters, a null Owner gives DRSNotAvailableTextColor and DRSNotAvailableBackgroundColor before and after, and an owner in neither mode gives the base values.

The only difference in execution is that the available values are no longer read when enabled is set, which is probably harmless because those should be plain property reads. The summary on UpdateData says the enabled check runs after the available one, so it has to be reworded, as does the inline comment about replacing colours. A test should pin the four combinations of the flags with a distinct colour and blink setting per state, plus a negative value, and check both colour getters with no owner, in design mode, in edit mode and in neither.

@@ -53,16 +53,23 @@
         /// the configured idle look can be previewed.
         /// </summary>
         [Browsable(false)]
-        public override Color TextColor => (this.Owner == null || this.Owner.Editor.IsDesignMode || this.Owner.Editor.IsEditMode) ? this.DRSNotAvailableTextColor : base.TextColor;
+        public override Color TextColor => this.IsPreviewingNotAvailable ? this.DRSNotAvailableTextColor : base.TextColor;
         /// <summary>
         /// Follows the same rule as TextColor: with no owner, or in design or edit mode, the
         /// not-available background is shown; otherwise it is the value UpdateData stored.
         /// </summary>
         [Browsable(false)]
-        public override Color BackgroundColor => (this.Owner == null || this.Owner.Editor.IsDesignMode || this.Owner.Editor.IsEditMode) ? this.DRSNotAvailableBackgroundColor : base.BackgroundColor;
-        /// <summary>
-        /// Starts from the not-available state. The enabled check runs after the available check,
-        /// so when both flags are set the enabled colours and blink win.
+        public override Color BackgroundColor => this.IsPreviewingNotAvailable ? this.DRSNotAvailableBackgroundColor : base.BackgroundColor;
+
+        /// <summary>
+        /// True when both colours show the not-available look instead of the stored values: with
+        /// no owner, or while the dash is designed or edited.
+        /// </summary>
+        private bool IsPreviewingNotAvailable => this.Owner == null || this.Owner.Editor.IsDesignMode || this.Owner.Editor.IsEditMode;
+
+        /// <summary>
+        /// Starts from the not-available state. The enabled flag is tested before the available
+        /// one, so when both flags are set the enabled colours and blink win.
         /// </summary>
         public override void UpdateData(GameData data, Action<IBindable> postAction)
         {
@@ -76,22 +83,19 @@
             // off.
             if (data.GameRunning && data.NewData != null)
             {
-                // The flags are numeric and any positive value counts as set; zero or a negative
-                // value leaves the earlier choice in place.
-                if (data.NewData.DRSAvailable > 0)
+                // The flags are numeric and any positive value counts as set. Enabled is shown
+                // whatever DRSAvailable holds; with neither set the not-available state is kept.
+                if (data.NewData.DRSEnabled > 0)
+                {
+                    textColor = this.DRSEnabledTextColor;
+                    backgroundColor = this.DRSEnabledBackgroundColor;
+                    blinkEnabled = this.DRSEnabledBlinkEnabled;
+                }
+                else if (data.NewData.DRSAvailable > 0)
                 {
                     textColor = this.DRSAvailableTextColor;
                     backgroundColor = this.DRSAvailableBackgroundColor;
                     blinkEnabled = this.DRSAvailableBlinkEnabled;
-                }
-
-                // With DRSAvailable 1 and DRSEnabled 1 the enabled colours replace the available
-                // ones; with DRSAvailable 0 and DRSEnabled 1 the enabled state is still shown.
-                if (data.NewData.DRSEnabled > 0)
-                {
-                    textColor = this.DRSEnabledTextColor;
-                    backgroundColor = this.DRSEnabledBackgroundColor;
-                    blinkEnabled = this.DRSEnabledBlinkEnabled;
                 }
             }
             // Each property is assigned only when it differs, so an unchanged state raises no
